After a vector cache has been built with custom bounds, a later build with default bounds on the same builder object still covers only the earlier custom rectangle. The user has gone back to the full extent, yet the cache comes out cut to a range that no longer applies, and the build can still report success, so nothing points to the missing area. A default-bounds build should always cover the extent the builder would have used had no custom bounds ever been applied, for full and appending builds alike. Builds with custom bounds should keep working as they do today.

In Build, the range is handled by one if/else chain. With isDefaultBounds true and a recordset assigned, the recordset is cleared. With isDefaultBounds false, this.Bounds is written into m_vectorCacheBuilder.Bounds. With default bounds and no recordset, nothing happens, and the comment there says the builder keeps its own bounds. That is only true as long as no earlier Build has written custom bounds into it.

The cause is that the custom branch makes a lasting change for a one-time need. The wrapped builder is a long-lived object, and its Bounds property probably holds whatever was last assigned. Once a custom build has run, "its own bounds" are really the previous custom rectangle, and neither default path puts anything else there. The Chinese comment above the condition says that a user may drop the recordset and return to the full map, so a default build cut to an old rectangle goes against the stated intent.

Take a builder whose own bounds are (0, 0, 1000, 800), and a first build with custom bounds (100, 100, 200, 200). Under the present lines that rectangle is assigned and stays. If isDefaultBounds then becomes true and Build runs again, the chain assigns no bounds at all, and the builder still works within (100, 100, 200, 200). Under the new lines the first build runs within the same (100, 100, 200, 200), the builder is then given back (0, 0, 1000, 800), and the second build runs within that.

The recordset case fails in the same way. If the first build was custom and had a recordset, the next default build clears the recordset so as to cache everything, but the rectangle from the first build is still in the builder. Half of the old selection is withdrawn and half of it stays. The fix therefore has to cover both default paths, which it does if the builder never holds foreign bounds once a build is over.

I want the custom bounds to live exactly as long as the run that needs them. BuildWithinBounds reads the builder's current bounds, assigns this.Bounds, starts the builder, and puts the saved value back in a finally block. Build then only has to choose: with default bounds it calls RunBuilder directly, otherwise it goes through BuildWithinBounds. The recordset clearing stays where it is, under the same condition.

One alternative is to remember the builder's bounds once, when the object is created, and assign them before each default build. That is weaker, because the right extent probably depends on the dataset assigned later, and a value taken before that could be wrong or empty. Another is to compute the dataset's extent and assign it for every default build. That would also touch the first default build, which leaves the builder's bounds alone today. Saving just before the custom assignment avoids both problems, since the value put back is the one the builder reported at that moment.

The saving and restoring could also sit directly in Build, with a local variable and a flag read in its finally block. I prefer the separate method because the flag disappears: if BuildWithinBounds is entered, there is something to restore. The choice between BuildWithoutConfigFile and Build is then needed on two paths, so it moves into RunBuilder unchanged, and appending and full builds get the same treatment without repeating the branch.

Failure matters here as much as success. If the builder throws halfway through a custom run, the finally block still restores the bounds, and the exception goes on to the catch in Build as it does now. If putting the old bounds back were itself to throw, that would reach the same catch, and the build would be reported as failed even though the cache had been written. I accept that: it is unlikely for a value the builder has just returned, and a visible failure is better than quietly leaving the next default build cut short.

The order inside Build shifts slightly. The custom bounds are now assigned after the progress handler is attached and the password is set, immediately before the builder starts. I see no dependency between those settings, and the bounds are still in place before either build method is called. The method's signature does not change. The form keeps its builders in m_params and takes them out again by grid row, so one builder may well serve several choices by the user. Whether it actually builds twice with the same object still has to be checked, but the wrapper should be right either way.

A test should build once with custom bounds and once with default bounds on the same object, and check that the second cache covers the full extent. It should do the same with a recordset assigned for the first build, and with isAppending true for the second. A further case should make the custom run fail and then confirm that the default run is still complete. Two custom builds in a row with different rectangles should each follow their own rectangle. One thing to confirm against the real library is that assigning the builder the bounds it has just reported leaves it behaving as if they had never been replaced.

@@ -4,7 +4,9 @@
  * into it only when Build runs. Bounds and ClipRegion are linked: setting a region replaces the
  * bounds with the region's bounds, reading Bounds prefers the region, and setting Bounds releases
  * the region. Build chooses between a full build and BuildWithoutConfigFile, attaching the
- * progress handler only for that call. Dispose releases the recordset the wrapped builder holds.
+ * progress handler only for that call. Custom bounds also apply only for that call: the wrapped
+ * builder gets its own bounds back afterwards. Dispose releases the recordset the wrapped builder
+ * holds.
  */
 using System;
 using SuperMap.Data;
@@ -361,7 +363,7 @@
         }
 
         /// <summary>
-        /// 生成矢量三维缓存
+        /// 生成矢量三维缓存，自定义范围只在本次生成期间有效
         /// </summary>
         /// <param name="eventHamdler">进度条</param>
         /// <param name="isAppending">是否是追加</param>
@@ -389,13 +391,9 @@
                 {
                     // isDefaultBounds comes from the base class. With default bounds, an assigned
                     // recordset is disposed through the setter so that the whole dataset is
-                    // cached. With custom bounds, they are pushed to the builder. With default
-                    // bounds and no recordset, the builder keeps its own bounds.
+                    // cached. The bounds themselves are dealt with below, where the builder is
+                    // started.
                     Recordset = null;
-                }
-                else if (!isDefaultBounds)
-                {
-                    m_vectorCacheBuilder.Bounds = this.Bounds;
                 }
 
                 //设置进度条事件，密码以及调用Build开始创建
@@ -404,14 +402,14 @@
                 // empty.
                 m_vectorCacheBuilder.Password = this.Password;
 
-                if (isAppending)
-                {
-                    // Appending calls BuildWithoutConfigFile instead of Build.
-                    buildResult = m_vectorCacheBuilder.BuildWithoutConfigFile();
+                if (isDefaultBounds)
+                {
+                    // The builder still holds its own bounds, whatever was built before.
+                    buildResult = RunBuilder(isAppending);
                 }
                 else
                 {
-                    buildResult = m_vectorCacheBuilder.Build();
+                    buildResult = BuildWithinBounds(isAppending);
                 }
             }
             catch
@@ -425,5 +423,41 @@
             }
             return buildResult;
         }
+
+        /// <summary>
+        /// 在自定义范围内生成缓存，结束后恢复生成器自身的范围
+        /// </summary>
+        /// <param name="isAppending">是否是追加</param>
+        /// <returns>生成是否成功</returns>
+        private bool BuildWithinBounds(bool isAppending)
+        {
+            Rectangle2D builderBounds = m_vectorCacheBuilder.Bounds;
+            try
+            {
+                m_vectorCacheBuilder.Bounds = this.Bounds;
+                return RunBuilder(isAppending);
+            }
+            finally
+            {
+                // Put back even after an exception; otherwise a later build with default bounds
+                // would still be cut to this custom range.
+                m_vectorCacheBuilder.Bounds = builderBounds;
+            }
+        }
+
+        /// <summary>
+        /// 调用生成器开始生成
+        /// </summary>
+        /// <param name="isAppending">是否是追加</param>
+        /// <returns>生成是否成功</returns>
+        private bool RunBuilder(bool isAppending)
+        {
+            if (isAppending)
+            {
+                // Appending calls BuildWithoutConfigFile instead of Build.
+                return m_vectorCacheBuilder.BuildWithoutConfigFile();
+            }
+            return m_vectorCacheBuilder.Build();
+        }
     }
 }
